The insert command for a job storage repeats the same null-or-value branch for each of its three text values: comments, created by and last updated by. The parameter name is written twice each time, so a slip in one branch would only surface for null or only for non-null data. State the rule for text values once, and keep the command sent to the database exactly as it is.

Each of the three text values, Comments, CreatedBy and LastUpdatedBy, goes through its own four-line branch: if the property is null, add the parameter with DBNull.Value, otherwise add it with the property. Apart from the parameter name and the property, the branches are identical, and each parameter name is spelled twice. The property name also appears twice, once in the test and once in the call. A typo in the null branch would go unnoticed until somebody saves an entity with that text unset, which makes it an awkward mistake to find.

The rule is also explained in only one of the places it applies. The comment saying that an empty string is not null, and so is not turned into NULL, sits above Comments and has to be remembered when reading LastUpdatedBy further down. I want that rule and its explanation together in one private method, AddOptionalStringParameter, with each text value becoming a single call that gives a name and a value.

I considered a broader helper that takes a DbType and an object, which could serve the nullable dates and numbers as well. It would work, since an empty nullable boxes to null, but it hides the difference between HasValue and a null test behind boxing, and it loses the compile-time check that a text parameter receives a string. A typed helper is the smaller step and covers every text value in this command. Inside it I keep the plain if/else rather than a coalescing expression with a cast, because it reads like the neighbouring parameters. It needs no instance state, so it can be static.

The values sent must not move. With Comments null, the present code adds "comments" as DbType.String with DBNull.Value; the helper receives null, takes the same branch and adds the same thing. With Comments set to "", the present code falls to the else branch and sends the empty string, and the helper does too, because it tests only for null. A CreatedBy of "lab1" arrives as "lab1" either way. The order in which parameters are added also stays put, since each call stands where its branch stood: "comments" then "createdBy" before the dates, and "lastUpdatedBy" just ahead of "lastUpdatedOn". The one internal difference is that a non-null property is read once instead of twice, which should not matter for an ordinary property.

Nothing changes for callers: the repository creates the factory with no arguments, and that still works because the new method is private and static. A test should build the command with each of the three text values null, empty and filled, and check the parameter's name, type and value in all nine cases. The empty-string case deserves the most attention, as it is the one a later switch to string.IsNullOrEmpty would quietly break.

@@ -60,17 +60,8 @@
 			else
                 db.AddInParameter(dbCommand, "coarseStorageActionID", DbType.Int32, jobStorage.CoarseStorageActionID);
 
-            // Strings are tested against null rather than with HasValue. An empty string is not
-            // null, so it is sent as an empty string, not as NULL.
-            if (jobStorage.Comments == null)
-                db.AddInParameter(dbCommand, "comments", DbType.String, DBNull.Value);
-            else
-                db.AddInParameter(dbCommand, "comments", DbType.String, jobStorage.Comments);
-
-            if (jobStorage.CreatedBy == null)
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, DBNull.Value);
-            else
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, jobStorage.CreatedBy);
+            AddOptionalStringParameter(db, dbCommand, "comments", jobStorage.Comments);
+            AddOptionalStringParameter(db, dbCommand, "createdBy", jobStorage.CreatedBy);
 
 			// CreatedOn and LastUpdatedOn come from the entity as given. This factory does not
 			// stamp the current time, so callers must set them or accept NULL.
@@ -90,10 +81,7 @@
             // after execution; until then JobStorageID on the entity is not updated.
             db.AddOutParameter(dbCommand, "jobStorageID", DbType.Int32, jobStorage.JobStorageID);
 
-            if (jobStorage.LastUpdatedBy == null)
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, DBNull.Value);
-            else
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, jobStorage.LastUpdatedBy);
+            AddOptionalStringParameter(db, dbCommand, "lastUpdatedBy", jobStorage.LastUpdatedBy);
 
 			if (!jobStorage.LastUpdatedOn.HasValue)
 				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, DBNull.Value);
@@ -159,6 +147,19 @@
 			int jobStorageID = (int)db.GetParameterValue(command, "jobStorageID");
 			jobStorage.JobStorageID = jobStorageID;
 		}
+
+        /// <summary>
+        /// Adds a text input parameter, sending an explicit SQL NULL when the value is null.
+        /// </summary>
+        private static void AddOptionalStringParameter(Database db, DbCommand dbCommand, string name, string value)
+        {
+            // Strings are tested against null rather than with HasValue. An empty string is not
+            // null, so it is sent as an empty string, not as NULL.
+            if (value == null)
+                db.AddInParameter(dbCommand, name, DbType.String, DBNull.Value);
+            else
+                db.AddInParameter(dbCommand, name, DbType.String, value);
+        }
 		
 		#endregion
 
